When several scenarios are open, the dialog that asks what to save lists them with a tick box each, and every tick has to be changed one at a time. With a long list, saving only two of them is tedious, and nothing shows how many will be saved.

Users should be able to tick or clear all scenarios at once, by mouse and with Ctrl+A, and to tick or clear a run of neighbours with Shift. The number ticked out of the total should always be visible. The prompt for a single scenario, the three results and the returned IDs must stay as they are.

The dialog offers one list and one way of working with it. In the plural case the code sets `CheckBoxes` on `tvScenarios` and stops there. Nothing in the designer block for the tree hooks a check event, so the form neither knows nor shows how the ticks stand while the user is changing them.

That is comfortable for two or three scenarios and poor for a dozen. One caller I know of passes `workingScenarios.ToArray()`, so the length follows however many scenarios are being worked on. The other passes an array holding exactly one scenario. The plural path has to scale, and the single path must not notice any of this.

Take twelve scenarios, all ticked at the start, of which the user wants to save two. Today that is ten separate unticks, followed by a count by eye. With a box that acts on the whole list it is one click to clear, which shows "0 / 12", and two ticks, which show "2 / 12". If the unwanted ones are neighbours, unticking the fourth and then Shift-clicking the ninth clears six entries in two clicks and shows "6 / 12".

The obvious alternative is a pair of buttons or a context menu saying "select all" and "select none". Both need words, and the prompt here comes from `resMgr.GetRessource`, so new words mean new resource strings in every language. I want this to stay within the form. A three-state check box whose caption is just "2 / 3" needs no translation, and it shows the state as well as changing it.

Another option is a root node with the scenarios beneath it, whose own tick drives the children. I reject that because it changes the shape of `tvScenarios.Nodes`. The nodes are top-level today, and the accept step probably walks that collection directly, so a parent node would have to be treated specially there. A separate control leaves the tree holding scenarios and nothing else.

The box must not cycle by itself. With the default behaviour a click moves the state first and the handler then guesses what was meant. I set `AutoCheck` to false, so the state only ever comes from the nodes. A click asks one question: is everything ticked? If so, all are cleared; otherwise all are ticked. From a mixed state such as "1 / 3" the first click therefore gives "3 / 3" and the next gives "0 / 3".

Changing many nodes from code raises `AfterCheck` for each one. Without a guard, every bulk change would recount the whole list once per node, and a range change would re-enter its own handler. A flag, `updatingChecks`, makes the handler return early during a bulk change, and one recount follows at the end. The flag and `EndUpdate` are restored in a finally block, so a failure halfway cannot leave the tree frozen or the handler deaf.

For ranges I remember the last node the user toggled. A Shift toggle then gives every entry between that node and the new one the state the new one has just received, so the same gesture ticks or clears. Only changes with an action other than `Unknown` move that starting point, because assignments made from code do not express a user's intent. If there is no starting point yet, a Shift-click is an ordinary toggle that becomes one.

The starting point must not outlive the situation it belongs to. `LoadList` clears the nodes before filling them, so I drop the remembered node there too; otherwise it could refer to a node that is no longer in the tree. Ticking or clearing everything also drops it, since a range reaching back to a click made before that would surprise the user.

Ctrl+A needs care with a single scenario. Tick boxes are switched on only for zero or several scenarios, so with one scenario the user would see nothing happen while a hidden tick was cleared, and pressing Yes could then save nothing. The shortcut is therefore handled only when `scenarios.Length` is above one, and every other key goes to the base class. I handle it at form level so that it works whichever control has the focus.

An empty array also lands in the plural branch. A box reading "0 / 0" would help nobody, so the box is shown only for more than one scenario, and the empty list looks the way it does now. The box starts out invisible in the designer code, which means the single case needs no handling of its own.

Space for the box comes from the tree. The box sits at y 30, where the tree begins, and is 20 high, so the tree moves down by 20 and loses 20 in height, which keeps its bottom edge in place. I compute the shift from the two controls' positions instead of writing the number again, so it still fits after scaling, and a second call finds nothing left to move. In the tab order the box takes index 2, and the tree keeps index 1.

I leave the results alone. Accepting still returns Yes with the checked IDs, No and Cancel keep their meaning, and `SelectedScenariosIDs` keeps its type. Accepting with nothing ticked is a questionable case, since the user asks to save and nothing is saved, but refusing it would change what callers get. Showing "0 / 3" above the list at least makes that choice visible before the button is pressed.

A test should pin down the box state for none, some and all ticked, including the caption, and that a click from the mixed state ticks everything. It should check a range in both directions, upwards as well as downwards, and that Shift without an earlier toggle affects one node only. The single-scenario case deserves its own check: after Ctrl+A, accepting must still return that scenario's ID.

@@ -4,6 +4,10 @@
  * three buttons give three results: Accept returns Yes and stores the checked IDs in
  * SelectedScenariosIDs, the button labelled No returns No, and the Apply button labelled Cancel
  * returns Cancel. Callers should read SelectedScenariosIDs only after a Yes result.
+ *
+ * With several scenarios, all of them start ticked and a three-state box above the list shows how
+ * many are ticked. Clicking that box or pressing Ctrl+A ticks or clears the whole list, and holding
+ * Shift while toggling a scenario gives the same state to every scenario since the last toggled one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,18 @@
         /// </summary>
         private string invite;
         private List<System.Guid> selectedScenariosIDs = null;
+        /// <summary>
+        /// The node the user toggled last. A toggle with Shift held extends from here. It is null
+        /// until the first toggle and after the whole list was ticked or cleared.
+        /// </summary>
+        private TreeNode rangeStart = null;
+        /// <summary>
+        /// True while SetChecked changes nodes, so that AfterCheck ignores those changes.
+        /// </summary>
+        private bool updatingChecks = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblQuestion;
+        private System.Windows.Forms.CheckBox chkAllScenarios;
         private System.Windows.Forms.TreeView tvScenarios;
         private System.Windows.Forms.ImageList ilClose;
 
@@ -65,6 +79,8 @@
             // Clearing first means a second call rebuilds the list instead of adding duplicate
             // nodes.
             this.tvScenarios.Nodes.Clear();
+            // The remembered node has just left the tree, so no range may start from it.
+            this.rangeStart = null;
 
             TreeNode node;
 
@@ -101,6 +117,11 @@
                 // Checkboxes appear only with zero or several scenarios, so users can choose which
                 // ones to save.
                 this.tvScenarios.CheckBoxes = true;
+                // An empty list has nothing to tick or count.
+                if (scenarios.Length > 1)
+                {
+                    ShowCheckAllBox();
+                }
             }
         }
 
@@ -141,6 +162,93 @@
             // Yes means save, even when the list of checked IDs is empty.
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes room for the box by moving the top edge of the tree view below it. The bottom edge
+        /// stays in place, and a second call finds nothing left to move.
+        /// </summary>
+        private void ShowCheckAllBox()
+        {
+            int offset = this.chkAllScenarios.Bottom - this.tvScenarios.Top;
+            if (offset > 0)
+            {
+                this.tvScenarios.SetBounds(
+                    this.tvScenarios.Left,
+                    this.tvScenarios.Top + offset,
+                    this.tvScenarios.Width,
+                    this.tvScenarios.Height - offset);
+            }
+            this.chkAllScenarios.Visible = true;
+            UpdateCheckAllBox();
+        }
+
+        /// <summary>
+        /// Derives the state and the caption of the box from the nodes. The caption holds only
+        /// numbers, so it needs no translation.
+        /// </summary>
+        private void UpdateCheckAllBox()
+        {
+            int total = this.tvScenarios.Nodes.Count;
+            int checkedCount = 0;
+            foreach (TreeNode node in this.tvScenarios.Nodes)
+            {
+                if (node.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                this.chkAllScenarios.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                this.chkAllScenarios.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.chkAllScenarios.CheckState = CheckState.Indeterminate;
+            }
+            this.chkAllScenarios.Text = string.Format("{0} / {1}", checkedCount, total);
+        }
+
+        /// <summary>
+        /// Gives all nodes from index first to index last, both included, the same state and then
+        /// refreshes the box once.
+        /// </summary>
+        private void SetChecked(int first, int last, bool isChecked)
+        {
+            this.updatingChecks = true;
+            this.tvScenarios.BeginUpdate();
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    TreeNode node = this.tvScenarios.Nodes[i];
+                    if (node.Checked != isChecked)
+                    {
+                        node.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                this.tvScenarios.EndUpdate();
+                this.updatingChecks = false;
+            }
+            UpdateCheckAllBox();
+        }
+
+        /// <summary>
+        /// Clears the list when every scenario is ticked and ticks all of them otherwise.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool isChecked = this.chkAllScenarios.CheckState != CheckState.Checked;
+            this.rangeStart = null;
+            SetChecked(0, this.tvScenarios.Nodes.Count - 1, isChecked);
         }
 
         protected override void InitializeText()
@@ -161,6 +269,51 @@
             this.Text = Application.ProductName;
         }
 
+        /// <summary>
+        /// Ctrl+A works like a click on the box, whichever control has the focus. A single scenario
+        /// has no visible tick, so the shortcut must not clear it unseen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && this.scenarios.Length > 1)
+            {
+                ToggleAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void chkAllScenarios_Click(object sender, EventArgs e)
+        {
+            ToggleAll();
+        }
+
+        private void tvScenarios_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+
+            // Changes made from code report Unknown and must not move the start of a range.
+            bool byUser = e.Action != TreeViewAction.Unknown;
+            TreeNode start = this.rangeStart;
+            if (byUser)
+            {
+                this.rangeStart = e.Node;
+            }
+
+            if (byUser && start != null && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The range may run upwards as well as downwards.
+                SetChecked(Math.Min(start.Index, e.Node.Index), Math.Max(start.Index, e.Node.Index), e.Node.Checked);
+            }
+            else
+            {
+                UpdateCheckAllBox();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns ilClose, so disposing it also releases the image list.
@@ -174,13 +327,15 @@
         /// <summary>
         /// The question label sits at the top, the tree view is anchored on all four sides so it
         /// resizes with the form, and the buttons panel starts at y 234. Every node uses image 0
-        /// from ilClose.
+        /// from ilClose. chkAllScenarios starts hidden on top of the tree view's first rows;
+        /// ShowCheckAllBox moves the tree view down before showing it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCloseScenario));
             this.lblQuestion = new System.Windows.Forms.Label();
+            this.chkAllScenarios = new System.Windows.Forms.CheckBox();
             this.tvScenarios = new System.Windows.Forms.TreeView();
             this.ilClose = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uiBackground)).BeginInit();
@@ -191,9 +346,11 @@
             // uiBackground
             // 
             this.uiBackground.Controls.Add(this.tvScenarios);
+            this.uiBackground.Controls.Add(this.chkAllScenarios);
             this.uiBackground.Controls.Add(this.lblQuestion);
             this.uiBackground.Size = new System.Drawing.Size(442, 273);
             this.uiBackground.Controls.SetChildIndex(this.lblQuestion, 0);
+            this.uiBackground.Controls.SetChildIndex(this.chkAllScenarios, 0);
             this.uiBackground.Controls.SetChildIndex(this.tvScenarios, 0);
             this.uiBackground.Controls.SetChildIndex(this.uiButtonsPanel, 0);
             // 
@@ -211,6 +368,18 @@
             this.lblQuestion.Size = new System.Drawing.Size(167, 13);
             this.lblQuestion.TabIndex = 0;
             this.lblQuestion.Text = "<Want do you want to do?>";
+            // 
+            // chkAllScenarios
+            // 
+            this.chkAllScenarios.AutoCheck = false;
+            this.chkAllScenarios.BackColor = System.Drawing.Color.Transparent;
+            this.chkAllScenarios.Location = new System.Drawing.Point(6, 30);
+            this.chkAllScenarios.Name = "chkAllScenarios";
+            this.chkAllScenarios.Size = new System.Drawing.Size(200, 20);
+            this.chkAllScenarios.TabIndex = 2;
+            this.chkAllScenarios.ThreeState = true;
+            this.chkAllScenarios.Visible = false;
+            this.chkAllScenarios.Click += new System.EventHandler(this.chkAllScenarios_Click);
             // 
             // tvScenarios
             // 
@@ -229,6 +398,7 @@
             this.tvScenarios.ShowRootLines = false;
             this.tvScenarios.Size = new System.Drawing.Size(435, 198);
             this.tvScenarios.TabIndex = 1;
+            this.tvScenarios.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvScenarios_AfterCheck);
             // 
             // ilClose
             //
